The pause dialog refuses valid date ranges. A new range is accepted only if it starts after every other range in the table has ended, so a free gap before or between existing ranges can never be filled. An edited range is held between its neighbours by row id, not by date. Both cases should be refused only when the entered days really overlap another row, end days included, so an edited range may also move past other rows. When a range is refused, focus should land on the date that causes the clash. The messages stay as they are.

The last step of ConfirmGridView_OnOk is meant to keep one range from colliding with the other rows of table 4. What it checks is narrower than that. For a new range, where ActiveRow is null, it refuses as soon as any other row has ngay_thoi_kh2 on or after the entered from date. That is a rule about coming last, not about overlapping, and the entered to date plays no part in it.

Take a table holding days 1-10 and 20-30, and a new range of 12-15. No day is shared with either row. The present condition finds the second row, whose end of 30 is not before 12, and shows message 3057 saying the dates are invalid. The user is told something untrue, and no to date would help, because any from date up to 30 is refused. Entering 31 or later is the only way through.

The branch for an edited range has the same flaw in another form. It splits the other rows by id: the range must start after rows with a smaller id end, and finish before rows with a larger id start. That equals an overlap check only while ids rise with dates. With id 1 on days 1-10, id 2 on 12-15 and id 3 on 20-30, moving id 2 to days 40-45 is refused because id 3 starts on or before 45, although those days are free.

The two rules also lean on each other. As long as new ranges always come last, ids probably do follow the dates, and the id split looks harmless. If I loosened only the rule for new ranges, a gap filled with 12-15 could carry id 3 while 20-30 carries id 2. Shortening that row to 13-15 would then fail, since id 2 is smaller and its end of 30 is not before 13. So both branches have to change together.

The plain test for two closed ranges is enough for both cases: another row collides when it ends on or after the entered from date and starts on or before the entered to date. The rows query already drops deleted rows and the row under ActiveRow, so an edited range is never compared with its own stored dates, and a null ActiveRow simply excludes nothing. No branch on ActiveRow is needed after that, and the id column is not consulted at all.

I considered keeping a neighbour rule and sorting the rows by date instead of id. That would fix the ordering, but it needs a definition of which neighbours an edited range belongs between, and it would still forbid moving a range into free days elsewhere. The direct overlap test has no such notion and says exactly what the dialog promises.

Focus deserves care, because today both refusals send the user to txtngay_thoi_kh1. With an overlap test the culprit is often the other box. For days 1-10 and 20-30 and an entry of 12-22, the from date is fine and the to date runs into the second row. I therefore check in two steps. CoversFromDate asks whether a row contains the from date, and then txtngay_thoi_kh1 gets the focus. OverlapsRange asks about the whole range, and when only that one fires, some row must start after the from date and on or before the to date, so txtngay_thoi_kh2 gets it.

With the new lines, 12-15 passes both checks against 1-10 and 20-30, IsCancel is cleared and DialogResult becomes true. An entry of 10-15 is refused with the focus on the from box, because day 10 belongs to the first row. An entry of 12-20 is refused with the focus on the to box, because day 20 belongs to the second. The bounds stay inclusive, as the present comparisons with >= and <= already have them, so touching on a single day still counts as a clash.

Nothing accepted today becomes refused, provided the stored rows are themselves ordered from start to end. A new range that starts after every end cannot overlap anything, and an edited range lying after the smaller ids and before the larger ones cannot either. The message number, its text and the success path are left alone. The explicit row count test goes away because Any on an empty sequence is already false.

One detail concerns rows with a missing date. The casts to DateTime throw on an empty cell today, and they still do. Which column gets read shifts a little, though: editing a range now looks at the end date of rows with a larger id, where before only their start was read. I test ngay_thoi_kh2 first, so a new range accepted today still never reads ngay_thoi_kh1. The dialog itself demands both dates before it succeeds, so half-empty rows are probably not found in practice, and I do not invent a meaning for them.

The callers set ActiveRow and Mode on the form, and both properties keep their types and their meaning, so those lines need nothing. What does need checking is whatever reads table 4 afterwards. If some code assumes that ids or row positions run in date order, a filled gap or a range moved past another would break that assumption. I would look at how the pause and stop screens number and consume these rows before calling the work finished.

A test should pin the boundaries with rows 1-10 and 20-30: a new 11-19 accepted, 10-19 refused on the from box, 11-20 refused on the to box, and 11-35, which swallows the second row whole, refused on the to box as well. An edited row should be able to keep its own dates unchanged, and to move past a row with a larger id into free days. One case with ids out of date order guards against the id rule creeping back. The comments that describe the two old rules have to be reworded too, since they would otherwise promise behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Dialog for entering one range from txtngay_thoi_kh1 to txtngay_thoi_kh2, which must not collide
  * with the other rows of table 4 in StartUpTrans.DsTrans before OK succeeds. The caller sets
- * ActiveRow to null for a new range or to the row being edited, and this chooses which overlap
- * rule ConfirmGridView_OnOk applies. Form_Loaded sets edit state and IsCancel from Mode, so Mode
- * must be set before the form loads.
+ * ActiveRow to null for a new range or to the row being edited, which is then not compared with
+ * itself. Both cases follow one rule: the range may lie anywhere, before, between or after the
+ * other rows, as long as it shares no day with any of them. Form_Loaded sets edit state and
+ * IsCancel from Mode, so Mode must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -29,13 +30,13 @@
         }
 
         /// <summary>
-        /// The edited row is left out of the comparison rows, and its id splits the remaining rows
-        /// into earlier and later ones.
+        /// Null for a new range. An edited row is left out of the comparison rows, so it never
+        /// collides with its own stored dates.
         /// </summary>
         public DataRowView ActiveRow { get; set; }
         /// <summary>
         /// Checks run in order and stop at the first failure, each showing a message and focusing
-        /// the box to correct. Only a complete, ordered range that fits between its neighbours
+        /// the box to correct. Only a complete, ordered range that shares no day with another row
         /// clears IsCancel and sets DialogResult true.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -60,23 +61,24 @@
             {
                 var dtlist = StartUpTrans.DsTrans.Tables[4];
                 // Deferred query, re-evaluated by each Any below: all non-deleted rows other than
-                // ActiveRow's.
+                // ActiveRow's. Only their dates count below, not their ids or their order.
                 var rows = from DataRow r in dtlist.Rows where r.RowState != DataRowState.Deleted && (ActiveRow == null || ActiveRow.Row != r) select r;
                 
-                // A new range must start after every other range ends. E.g. a row ending on day 10
-                // rejects a new from day of 10 or earlier and accepts 11.
-                if (ActiveRow == null && dtlist.Rows.Count > 0 && rows.Any(x => (DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue))
+                // The from day may not lie inside another range, whose first and last day both
+                // count. E.g. a row of days 10-20 stops a from day of 10 to 20 here, while 9 and
+                // 21 go on to the next check.
+                if (rows.Any(CoversFromDate))
                 {
                     ExMessageBox.Show(3057, StartupBase.SysObj, "Từ ngày đến ngày không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtngay_thoi_kh1.Focus();
                 }
-                else if (ActiveRow != null && dtlist.Rows.Count > 0 && ((rows.Where(r=>int.Parse(r["id"].ToString())<int.Parse(ActiveRow["id"].ToString()))).Any(x => (DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue) || (rows.Where(r=>int.Parse(r["id"].ToString())>int.Parse(ActiveRow["id"].ToString()))).Any(x => (DateTime)x["ngay_thoi_kh1"] <= txtngay_thoi_kh2.dValue)))
+                else if (rows.Any(OverlapsRange))
                 {
-                    // An edited range must start after rows with a smaller id end and finish
-                    // before rows with a larger id start, with ids parsed from text. E.g. editing
-                    // id 2 between id 1 (days 1-10) and id 3 (days 20-30) accepts only days 11-19.
+                    // The from day is free, so the range runs into a row that starts later and the
+                    // to day is the one to correct. E.g. with days 1-10 and 20-30 taken, 11-19
+                    // fits, but 11-20 and 11-35 do not.
                     ExMessageBox.Show(3057, StartupBase.SysObj, "Từ ngày đến ngày không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtngay_thoi_kh1.Focus();
+                    txtngay_thoi_kh2.Focus();
                 }
                 else
                 {
@@ -84,6 +86,26 @@
                     DialogResult = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entered from day is one of the days of the given row's range, its first
+        /// and last day included.
+        /// </summary>
+        private bool CoversFromDate(DataRow row)
+        {
+            return (DateTime)row["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue
+                && (DateTime)row["ngay_thoi_kh1"] <= txtngay_thoi_kh1.dValue;
+        }
+
+        /// <summary>
+        /// True when the entered range and the given row's range have at least one day in common.
+        /// Expects the entered from day not to be after the to day.
+        /// </summary>
+        private bool OverlapsRange(DataRow row)
+        {
+            return (DateTime)row["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue
+                && (DateTime)row["ngay_thoi_kh1"] <= txtngay_thoi_kh2.dValue;
         }
 
         /// <summary>
